The database tests only run against a Firebird server at 127.0.0.1:3050 that shares this machine's temp folder. Someone whose server listens on another port, or runs in a container or on another host, has to change the source. Let the environment choose the server and the folder where the database file is made: FIREBIRD_TEST_HOST, FIREBIRD_TEST_PORT and FIREBIRD_TEST_DIR. With none of them set, the same server and folder are used as today. A port that is not a valid number should fail with a clear message, and so should a missing SYSDBA password file when ISC_PASSWORD is not set.

The constructor fixes three things about the server. Zrodlo is the literal "127.0.0.1", Port is the literal "3050", and the database file is placed under Path.GetTempPath(). Only the password can be set from outside, through ISC_PASSWORD. So a developer whose Firebird listens on 3051 cannot run these tests without editing the source, even though nothing else about the setup needs to differ.

The folder matters as much as the address. The path in BazaDanych is opened by the server process, not by the test process, so a temp folder on this machine is only right when the server shares its file system. A container published on 127.0.0.1 with another port would be reachable and could still refuse to create the file, because the client's temp folder may not exist inside it. Making only host and port adjustable would therefore solve half the problem, and I want all three.

I read them from environment variables because ISC_PASSWORD already works that way here, and a variable reaches every test at once. Constructor parameters are the other option, but the test classes call new BazaFirebird() with no arguments, and each would have to pass the settings on. Those classes take Konfiguracja or ConnectionString from this object, and ConnectionString is built from Konfiguracja, so setting the values in that one initializer should be enough. Dispose drops the database through the same ConnectionString, so the cleanup goes to whichever server was chosen.

An empty variable counts as unset, just as ISC_PASSWORD is treated now, because CI definitions often pass empty values through. For the folder I join with a forward slash instead of Path.Combine: the path belongs to the server's system, and a Windows client would otherwise put a backslash into a Linux path. Windows accepts the forward slash as well. The default still goes through Path.Combine with the temp folder, so it comes out as before.

Take FIREBIRD_TEST_PORT=3051 and FIREBIRD_TEST_DIR=/data/. Today both are ignored: Port is "3050" and the file lands in the local temp folder. Afterwards Port is "3051" and BazaDanych is /data/ followed by the usual generated name, with a single slash between them. With FIREBIRD_TEST_PORT=abc, today's code again uses "3050"; the new code throws an InvalidOperationException that names the variable and the value. I parse as ushort and reject 0, so 70000 and -1 fail the same way, before any database is created. I prefer that to a silent fallback to 3050, which could run the tests on the wrong server.

The password needs a small addition. Without ISC_PASSWORD the code reads /etc/firebird/3.0/SYSDBA.password, and a machine that only talks to a server elsewhere probably has no such file. Today that ends in a file or directory exception that gives the path but not the remedy. I check for the file first and throw a message that asks for ISC_PASSWORD. If the file does exist, it is read as before, even when another host is chosen; that password may be wrong for the other server, and setting ISC_PASSWORD covers it. I do not refuse that combination, since FIREBIRD_TEST_HOST may simply name this same machine.

The class comment has to change too, as it states 127.0.0.1:3050 as a fact rather than a default, and it is the natural place to describe the three variables. A test should pin down that with none of them set Konfiguracja holds "127.0.0.1", "3050" and a path in the temp folder, that a folder with or without a trailing slash gives the same form of path, and that a bad port is rejected by name. Such tests would change process-wide variables, so they must not run in parallel with the other database tests; whether the runner is already set up for that still has to be checked.

@@ -8,10 +8,12 @@
 namespace DorvaTor.Tests
 {
     /// <summary>
-    /// A fresh database of the program on the Firebird server of this machine (127.0.0.1:3050, started by .ci/run), made
+    /// A fresh database of the program on a Firebird server (by default 127.0.0.1:3050, started by .ci/run), made
     /// from the schema script that ships in 022 (PP_DB.sql) and reached, as the program reaches it, with the one
     /// connection string that Historia's Baza builds from its settings. SYSDBA's password comes from ISC_PASSWORD, else
     /// from the SYSDBA.password file of Debian's firebird3.0-server.
+    /// FIREBIRD_TEST_HOST and FIREBIRD_TEST_PORT choose another server; FIREBIRD_TEST_DIR is the folder, as that server
+    /// sees it, in which the database file is made (by default the temp folder of this machine).
     /// </summary>
     public sealed class BazaFirebird : IDisposable
     {
@@ -20,10 +22,11 @@
 
         public BazaFirebird()
         {
-            var plik = Path.Combine(Path.GetTempPath(), "dorvator-" + Guid.NewGuid().ToString("N") + ".fdb");
+            var plik = PlikBazy("dorvator-" + Guid.NewGuid().ToString("N") + ".fdb");
             Konfiguracja = new Konfiguracja
             {
-                Charset = "UTF8", BazaDanych = plik, Zrodlo = "127.0.0.1", Port = "3050", Dialekt = "3",
+                Charset = "UTF8", BazaDanych = plik, Dialekt = "3",
+                Zrodlo = Zmienna("FIREBIRD_TEST_HOST", "127.0.0.1"), Port = PortSerwera(),
                 Uzytkownik = "SYSDBA", Haslo = HasloSysdba(), TypSerwera = "0", Pooling = false
             };
             ConnectionString = new DorvaTor.Model.HISTORIA.Baza(Konfiguracja).ConnectionString;
@@ -46,6 +49,33 @@
             FbConnection.DropDatabase(ConnectionString);
         }
 
+        static string Zmienna(string nazwa, string domyslna)
+        {
+            var wartosc = Environment.GetEnvironmentVariable(nazwa);
+            return string.IsNullOrEmpty(wartosc) ? domyslna : wartosc;
+        }
+
+        static string PortSerwera()
+        {
+            var port = Zmienna("FIREBIRD_TEST_PORT", "3050");
+            ushort numer;
+            if (!ushort.TryParse(port, out numer) || numer == 0)
+            {
+                throw new InvalidOperationException("FIREBIRD_TEST_PORT is not a port number: " + port);
+            }
+
+            return numer.ToString();
+        }
+
+        static string PlikBazy(string nazwa)
+        {
+            // The server opens this path, perhaps on another system than ours; "/" is understood by all of them.
+            var katalog = Zmienna("FIREBIRD_TEST_DIR", null);
+            return katalog == null
+                ? Path.Combine(Path.GetTempPath(), nazwa)
+                : katalog.TrimEnd('/', '\\') + "/" + nazwa;
+        }
+
         static string HasloSysdba()
         {
             var haslo = Environment.GetEnvironmentVariable("ISC_PASSWORD");
@@ -54,7 +84,13 @@
                 return haslo;
             }
 
-            var linia = File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password").First(x => x.StartsWith("ISC_PASSWORD="));
+            const string plik = "/etc/firebird/3.0/SYSDBA.password";
+            if (!File.Exists(plik))
+            {
+                throw new InvalidOperationException("Set ISC_PASSWORD: cannot find " + plik + " on this machine.");
+            }
+
+            var linia = File.ReadAllLines(plik).First(x => x.StartsWith("ISC_PASSWORD="));
             return linia.Substring("ISC_PASSWORD=".Length).Trim('"');
         }
     }
